When a bot's chosen direction leads onto its own trail, or far from the main player into another player's cell, the bot rerolls its direction at random. The reroll can still send it off the edge of the grid. The second check also looks at the cell the bot was heading to before the first reroll, not the one it now heads to. Its own reroll tests a looser condition than the one that triggered it and never checks the bot's trail. Bots should only pick a replacement direction that stays on the grid and off their own trail. Cells of other players should be avoided whenever a cleaner direction exists.

BotChooseDir ends by calling ChooseDirection, which sets player.currentDirection and returns the next cell that way. That cell then goes to CheckForSuicide and to CheckForFriends. The comment there says it plainly: both checks receive the cell ChooseDirection returned, not any cell CheckForSuicide rerolled to. So when CheckForSuicide changes the direction, CheckForFriends still judges the old cell, the one on the bot's own trail. It does not look at the cell the bot will actually enter.

CheckForSuicide collects the cell ids of player.tailGoList. If the next cell is among them, it draws Random.Range(0, 4) up to ten times. The loop condition is next != null && trailToAvoid.Contains(next.id) && index < 10, so a draw whose next cell is null ends the loop at once. That direction leads off the grid, and the bot keeps it. The comment even admits that the last direction is kept "even if it still leads onto the trail or off the grid". Each draw also ignores the earlier ones, so the same bad direction can come up several times in a row.

CheckForFriends fires when the main player is more than 15 units away and the next cell has playerId > 0, is uncaptured or not owned by its marker, and is not marked by the main player. Its reroll loop, though, continues only while next.playerId > 0 && next.captured == false. That is a looser test than the trigger. A captured cell whose owner differs from its playerId fires the check but satisfies the reroll, so the bot may walk right back into the kind of cell it was steering away from. A null next cell again ends the loop, which accepts an off-grid direction. Nothing in the loop checks the bot's own trail. Trail cells probably carry the bot's playerId and are uncaptured, so the loop would usually skip them by accident. That protection is incidental and is never stated.

The two faults feed each other. Say the bot is far from the main player and its planned cell is on its own trail. CheckForSuicide rerolls to a safe direction. Then CheckForFriends looks at the stale trail cell, which probably counts as marked by a non-main player and uncaptured. It rerolls a second time, throwing away the safe choice, and may pick off-grid or worse. It also clears the waypoints and sets the end waypoint to a fallback border cell, though the bot was never heading into anyone else's cell.

The fix I want has three parts. CheckForSuicide should return the cell of the direction it finally keeps, and BotChooseDir should pass that cell to CheckForFriends. Both rerolls should draw only from directions whose next cell exists and is not on the bot's trail. CheckForFriends should use one test, the same one, both to decide whether to reroll and to rank the replacement directions.

I could keep the do-while loops and just tighten their conditions. But there are only four directions, and all four next cells can be known before drawing. Random retries can repeat a bad direction. They can also run out after ten tries while a good direction was available the whole time. So instead I list the four directions, keep those whose next cell is non-null and off the trail, and draw one at random from that list. The randomness the bots rely on stays. The bot never takes an unsafe direction when a safe one exists.

For CheckForFriends I rank the directions in two tiers. The first holds directions whose cell is safe and also fails the foreign-cell test. The second holds every safe direction. The bot draws from the first tier if it is not empty, otherwise from the second. If a bot is hemmed in by other players' cells, going into one is still better than leaving the grid or hitting its own trail. The suicide reroll uses only the second tier, since that check has nothing to do with other players.

When no direction is safe at all, I leave player.currentDirection as it is and return the next cell for it. Every option is bad in that corner, so keeping the current heading is as good as any. This is roughly what the old code did after ten failed tries, minus the chance of picking off-grid over a trail cell by accident.

To serve both checks I am adding three small private helpers. One collects the trail cell ids, which used to be built inline in CheckForSuicide; CheckForFriends needs the same list now. One holds the foreign-cell test, which the trigger and the ranking must share exactly. One does the reroll and returns the resulting next cell. The test stays word for word the old trigger condition: playerId > 0, uncaptured or owner differs from playerId, and not the main player's id. The trigger itself therefore fires in exactly the same cases as before. Only the cell it is applied to changes, and only after a suicide reroll.

Here is a worked case. The bot sits on the top row of the grid and plans TO_RIGHT, but the cell to its right is its own trail. The cell to its left is also trail, since it came from there. TO_TOP has no cell and TO_DOWN is free. Under the present loop the first draw is TO_TOP with chance one in four. GetNextCell returns null, the loop stops, and the bot heads off the grid. A draw of TO_LEFT or TO_RIGHT just tries again. Under the new rule the safe list is exactly TO_DOWN, so the bot turns down every time.

A second case: the bot is 20 units from the main player and its planned cell is on its own trail. Today CheckForSuicide turns it down, into an empty cell. CheckForFriends then still sees the trail cell and probably fires on it, rerolls again, and replaces the waypoints with a fallback. With the change, CheckForFriends gets the empty cell below, its test fails, and the waypoints CheckForSuicide just cleared are replanned on the next call as intended. The end waypoint is not overwritten.

Some things the change must keep. The waypoint clearing in both checks stays as it is. CheckForSuicide's return value is new, and BotChooseDir is its only caller, so the private signature change stays local. The null guard on next in CheckForFriends still applies to the cell it now receives. If CheckForSuicide hands back null because the kept direction leads nowhere, CheckForFriends does nothing, just as it did for a null cell before. The reroll helper only calls the foreign-cell test when asked to avoid foreign cells. The suicide path passes no main player object, so it never dereferences one. I also need to update the header comment of the class and the summary of CheckForFriends, both of which describe how the rerolls behave.

A test should build a small grid and surround the bot's cell with trail cells and a grid edge. It should check that over many calls the kept direction always has a non-null next cell that is off the trail. It should check that with every neighbour unsafe, the direction is left unchanged. For CheckForFriends it should place one foreign neighbour and one plain neighbour and check that the plain one is always chosen. It should place only foreign neighbours and check that one of them is chosen rather than an off-grid direction. Finally it should check that a suicide reroll into a plain cell no longer triggers CheckForFriends.

@@ -4,8 +4,9 @@
  * cell), a cell reached by walking outward in a straight line, and another border cell to return
  * to. It follows the first waypoint still set. A trail piece of the main player within the bot's
  * aggressivity range overrides it, and a random border cell stands in when nothing is set. The
- * chosen direction goes to the Player's currentDirection and is rerolled if it leads onto the
- * bot's own trail or, far from the main player, into another player's cell.
+ * chosen direction goes to the Player's currentDirection and, if it leads onto the bot's own trail
+ * or, far from the main player, into another player's cell, is rerolled among the directions that
+ * stay on the grid and off that trail.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,10 @@
 		// depart to the objective reached
 		if (destination != null)
 		{
-			// Both checks receive the cell ChooseDirection returned, not any cell CheckForSuicide
-			// rerolled to.
+			// CheckForFriends receives the cell the bot really heads to, after any reroll
+			// CheckForSuicide made.
 			Cell next2 = ChooseDirection(destination);
-			CheckForSuicide(next2);
+			next2 = CheckForSuicide(next2);
 			CheckForFriends(next2);
 		}
 		else if (player.currentDirection == Common.DIRECTION_STOP)
@@ -546,10 +547,12 @@
 	}
 
 
-	// suicide prevention
-	private void CheckForSuicide(Cell next)
-	{
-		List <int> trailToAvoid = new List<int>();
+	/// <summary>
+	/// Collects the ids of the cells covered by the bot's own trail.
+	/// </summary>
+	private List<int> GetOwnTrailCellIds()
+	{
+		List<int> trailToAvoid = new List<int>();
 		for (int i = 0; i < player.tailGoList.Count ; i++)
 		{
 			if (player.tailGoList[i] != null)
@@ -557,19 +560,68 @@
 				trailToAvoid.Add(player.tailGoList[i].GetComponent<Trail>().currentCellId);
 			}
 		}
+		return trailToAvoid;
+	}
+
+	/// <summary>
+	/// True when the cell is marked by a player other than the main player and is uncaptured or
+	/// not owned by that player.
+	/// </summary>
+	private bool IsForeignCell(Cell c, GameObject playerGo)
+	{
+		return c.playerId > 0 && (c.captured == false || c.owner != c.playerId) && c.playerId != playerGo.GetComponent<Player>().playerId;
+	}
+
+	/// <summary>
+	/// Draws a new currentDirection among the directions whose next cell exists and is off the
+	/// bot's own trail. With avoidForeign, a direction into a foreign cell is taken only when no
+	/// other safe one is left. When no direction is safe, currentDirection is kept. Returns the
+	/// next cell of the kept direction.
+	/// </summary>
+	private Cell RerollDirection(List<int> trailToAvoid, GameObject playerGo, bool avoidForeign)
+	{
+		int[] dirs = {Cell.TO_TOP, Cell.TO_RIGHT, Cell.TO_DOWN, Cell.TO_LEFT};
+		List<int> safeDirs  = new List<int>();
+		List<int> clearDirs = new List<int>();
+
+		foreach (int d in dirs)
+		{
+			Cell n = CellManager.GetInstance().GetNextCell(d, currentCellId);
+			// Off the grid or onto the bot's own trail is never a candidate.
+			if (n == null || trailToAvoid.Contains(n.id))
+			{
+				continue;
+			}
+
+			safeDirs.Add(d);
+			if (avoidForeign == false || IsForeignCell(n, playerGo) == false)
+			{
+				clearDirs.Add(d);
+			}
+		}
+
+		if (clearDirs.Count > 0)
+		{
+			player.currentDirection = clearDirs[UnityEngine.Random.Range(0, clearDirs.Count)];
+		}
+		else if (safeDirs.Count > 0)
+		{
+			player.currentDirection = safeDirs[UnityEngine.Random.Range(0, safeDirs.Count)];
+		}
+
+		return CellManager.GetInstance().GetNextCell(player.currentDirection, currentCellId);
+	}
+
+	// suicide prevention, returns the next cell of the direction finally taken
+	private Cell CheckForSuicide(Cell next)
+	{
+		List<int> trailToAvoid = GetOwnTrailCellIds();
 
 		if (next != null && trailToAvoid.Contains(next.id))
 		{
-			int index = 0;
-			// Up to 10 random tries; the last direction is kept even if it still leads onto the
-			// trail or off the grid.
-			do
-			{
-				player.currentDirection = UnityEngine.Random.Range(0, 4);
-				next = CellManager.GetInstance().GetNextCell(player.currentDirection, currentCellId);
-				index++;
-			}
-			while (next != null && trailToAvoid.Contains(next.id) && index < 10);
+			// Only directions that stay on the grid and off the trail are drawn; when there is
+			// none, the current direction is kept.
+			next = RerollDirection(trailToAvoid, null, false);
 
 			// delete objectives ot make a new choice
 			botObjectiveStartCell  = null;
@@ -577,12 +629,15 @@
 			botObjectiveMiddleCell = null;
 			botObjectiveEndCell    = null;
 		}
+
+		return next;
 	}
 
 	/// <summary>
 	/// While the main player is more than 15 units away, rerolls the direction when the next cell
 	/// is marked by a player other than the main player and is uncaptured or not owned by that
-	/// player.
+	/// player. The new direction stays on the grid and off the bot's own trail, and avoids such
+	/// cells whenever another safe direction exists.
 	/// </summary>
 	private void CheckForFriends(Cell next)
 	{
@@ -593,16 +648,10 @@
 			{
 				Vector3 playerPos = playerGo.transform.position;
 
-				if (Vector3.Distance(playerPos, player.gameObject.transform.position) > 15f && next.playerId > 0 && (next.captured == false || next.owner != next.playerId) && next.playerId != playerGo.GetComponent<Player>().playerId)
-				{
-					int index2 = 0;
-					do
-					{
-						player.currentDirection = UnityEngine.Random.Range(0, 4);
-						next = CellManager.GetInstance().GetNextCell(player.currentDirection, currentCellId);
-						index2++;
-					}
-					while (next != null && next.playerId > 0 && next.captured == false && index2 < 10);
+				if (Vector3.Distance(playerPos, player.gameObject.transform.position) > 15f && IsForeignCell(next, playerGo))
+				{
+					// The reroll ranks directions with the same test that triggered it.
+					RerollDirection(GetOwnTrailCellIds(), playerGo, true);
 
 					// take objective
 					botObjectiveStartCell  = null;
